While a step icon on the focuser panel is held down, movement requests keep going out, but the step label next to the icons goes on showing the size of one step. After holding an icon for a moment, the user cannot tell how much movement that press asked for, which makes it hard to undo an overshoot. The label should count up the signed steps sent by the current press, keep that total after release until the pointer leaves the icon, and start afresh on the next press. Hover previews and the messages sent must stay as they are.

Apart from ResetToBlank, which blanks it, the step label is driven only by hovering today. DisplayMoveStep formats a signed count and puts it in iconLabelDelta, and IconMoveLeave blanks it again. Nothing on the movement side writes to the label, so a press leaves whatever the hover put there.

The movement loop, however, does more than one step per press. Each pass finishes a send, sleeps 50 ms, and goes round again while _mouseDown is set and the generation still matches. The label therefore describes one pass, while the press may have made many. Someone who holds an icon and overshoots has to estimate how many passes went by before they can go back.

Take a step of 100 held for about 200 ms. The loop sends at roughly 0, 50, 100 and 150 ms, and perhaps once more at 200. Under the present lines the label reads "+100" throughout. Under the new ones it climbs through "+200" and "+300" to "+400" or "+500", whichever matches the sends that really happened. For a step of -10 sent three times it ends on "-30" instead of staying at "-10". A quick click that sends once shows "+100" before and after, so the simple case looks the same as now.

The count belongs inside the loop, because that is the only place that knows how many sends took place. Deriving it from the time between mouse-down and mouse-up would be guesswork: a sleep of 50 ms is a minimum, and the send takes time of its own. I add the step right after the send returns, so a send that throws is not counted, and the existing catch ends the loop as it does now.

Another source would be the reported position, subtracting the value at press time from the latest one. I don't want that here. A position value depends on what the device reports and when, and it probably lags behind the requests. The label already speaks in steps asked for, so the total keeps that meaning: it is what this press has sent, not a promise that the focuser has travelled that far. If the hardware stops at a limit, the two will differ.

The loop runs on its own thread, so the label can't be touched from there directly. ShowMoveTotal hands the update to DoInUiThread, the helper this class already relies on for applying bus messages. The total goes in as a parameter, so each queued update carries its own value and cannot pick up a later one from the running loop. Inside the action I check IsDisposed and Disposing, since an update may be waiting when the control goes away.

Queued updates also raise the question of when a total is still wanted. The last send of a press can be displayed slightly after the release, and that one should count, so testing _mouseDown would be wrong: it would drop the final step from the total. What should end the display is the pointer leaving, a new preview, or the panel being blanked. That is a separate piece of state, which I keep in _showMoveTotal. Only UI code reads or writes it, so it needs no lock and no volatile.

IconMoveLeave clears that flag before blanking the label, otherwise a late update could write a number back onto an empty label. While the button is down the pressed icon probably holds the mouse capture, so leave most likely arrives only after release, but the flag gives the right result in either order. DisplayMoveStep clears it too, so moving to a neighbouring icon shows that icon's preview and nothing from the earlier press can replace it.

ResetToBlank has to clear it as well. If the panel is blanked while an icon is held, the loop may still have a pass to finish, and without this the total would reappear on a panel that is meant to be empty. I leave the loop's own stopping rule alone, because when movement should end is a different question from what the label says.

A second press needs its own total. MoveFocus already takes a fresh generation number, and that number goes along with each update, so one left over from the previous press is ignored once the new press has begun. I also put the label back to a single step at the moment of the press, before the thread starts. If the first send is slow, the user then sees "+100" and not the total of the previous press. The flag must be set after that call, because DisplayMoveStep turns it off.

The preview and the total should look the same, so the sign rule moves into FormatSteps, used by both. It keeps the present expression, with an explicit plus for non-negative values and the minus that negatives already carry, and both callers keep the size argument of 20. An int is wide enough: even 500 per pass would need several million passes to overflow. The messages, the 50 ms pause and the loop condition are untouched, though if DoInUiThread waits for its action, a pass takes slightly longer.

A test should pin down the total against the number of messages seen on the bus: hold a step of 100 through several sends, release, and expect the label to represent 100 times the send count, including the last one. Next to that I would check that a negative step gives a negative total, that a second press starts again from one step, and that an update delivered after leave or after blanking changes nothing. ImageFromText probably renders an image, so such a test may have to observe FormatSteps and the flag instead of reading text from the label.

@@ -5,7 +5,9 @@
  * or relative mode, and Dispose unsubscribes. Incoming messages are applied through DoInUiThread.
  * A Connected state enables the movement and stop icons. A Disconnected state, or any property
  * message arriving while IsConnected is false, blanks the panel through ResetToBlank. Movement
- * runs on its own thread and stops when a mouse-up clears the shared _mouseDown flag.
+ * runs on its own thread and stops when a mouse-up clears the shared _mouseDown flag. While an
+ * icon is held, the step label counts up the steps that press has sent, and it keeps the total
+ * after release until the pointer leaves the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,8 @@
 
             labelPosition.ImageFromText("");
             labelTemperature.ImageFromText("");
+            // A press may still be sending when the panel is blanked; its total must not reappear.
+            _showMoveTotal = false;
             iconLabelDelta.ImageFromText("");
 
             iconNear1.Enabled = false;
@@ -205,6 +209,13 @@
         private volatile int _moveGeneration;
 
         /// <summary>
+        /// True from a press on a step icon until the pointer leaves it, another preview is shown or
+        /// the panel is blanked. While true, the step label shows the total sent by the latest
+        /// press. Only used on the UI thread.
+        /// </summary>
+        private bool _showMoveTotal;
+
+        /// <summary>
         /// steps is a signed count taken from _steps, for example -500 for Near4 or 10 for Far2.
         /// </summary>
         private void MoveFocus(int steps)
@@ -213,6 +224,13 @@
             // handler clears it.
             _mouseDown = true;
             var generation = ++_moveGeneration;
+            // Puts the label back to a single step, so the total of an earlier press is gone before
+            // the first message of this one is sent. DisplayMoveStep turns the total off, so the
+            // flag is set after it.
+            DisplayMoveStep(steps);
+            _showMoveTotal = true;
+            // Signed sum of the steps sent by this press; only the movement thread changes it.
+            var total = 0;
             var thread = new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
                 try
@@ -231,6 +249,9 @@
                                                                                         System.Globalization.
                                                                                             CultureInfo.
                                                                                             InvariantCulture)));
+                        // Counted after the send, so a message that failed is not included.
+                        total += steps;
+                        ShowMoveTotal(generation, total);
                         System.Threading.Thread.Sleep(50);
                     } while (_mouseDown && generation == _moveGeneration);
                 }
@@ -254,15 +275,50 @@
 
         private void IconMoveLeave(object sender, EventArgs e)
         {
-            // Clears the step preview set by the matching MouseEnter handler.
+            // Clears the step preview set by the matching MouseEnter handler, or the total left by
+            // a press, and keeps a late total from filling the label again.
+            _showMoveTotal = false;
             iconLabelDelta.ImageFromText("");
         }
 
         private void DisplayMoveStep(int steps)
+        {
+            // A preview replaces any total, including one still queued from an earlier press.
+            _showMoveTotal = false;
+            iconLabelDelta.ImageFromText(FormatSteps(steps), 20);
+        }
+
+        private static string FormatSteps(int steps)
         {
             // Non-negative values get an explicit plus and negatives already carry their minus, so
             // 100 shows "+100" and -10 shows "-10".
-            iconLabelDelta.ImageFromText(string.Format("{0}{1}", (steps < 0 ? "" : "+"), steps), 20);
+            return string.Format("{0}{1}", (steps < 0 ? "" : "+"), steps);
+        }
+
+        /// <summary>
+        /// Shows the signed steps a press has sent so far. Called from the movement thread;
+        /// generation identifies the press that the total belongs to.
+        /// </summary>
+        private void ShowMoveTotal(int generation, int total)
+        {
+            this.DoInUiThread(() =>
+            {
+                // Checked inside the queued action because the control may be disposed before it
+                // runs.
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+
+                // _mouseDown is not checked: the last message of a press may be shown after the
+                // release and still belongs to the total.
+                if (!_showMoveTotal || generation != _moveGeneration)
+                {
+                    return;
+                }
+
+                iconLabelDelta.ImageFromText(FormatSteps(total), 20);
+            });
         }
 
         private void IconNear4MouseEnter(object sender, EventArgs e)
